The vase's break handling is spread across three flags and repeated checks. Both the impact and the InstaWreck paths repeat the "break, then mark broken" pair. The trigger path forgets to ask whether the vase is already broken. Whether a reward prefab spawns depends on `broken` happening to be set before or after the break runs. A second break request can therefore replay dust, move the reward again and schedule another hide.

The logic should be simpler and clear: a vase breaks once. Live breaks respect `unbreakable` and spawn the reward. Loading a saved break restores the broken state without a second reward. Saved data stays as it is.

Today `Váza` reaches `Break()` from three places. `OnCollisionEnter` calls it when `rb.velocity.magnitude > 5` and the vase is neither `unbreakable` nor `broken`, then sets `broken = true`. `OnTriggerEnter` does the same for an `InstaWreck` tag, but it only checks `unbreakable`. `LoadData` sets `broken = true` first and then calls `Break()`. Inside `Break()`, the `played` flag keeps the sound from repeating. The `!broken` test in the reward branch tells a live break from a load, and that only works because of the order in which each caller sets `broken`.

That ordering is the awkward part. The meaning of `broken` inside `Break()` changes with the caller: it is false during a live break and true during a load. Someone who tidies either caller to set the flag first would silently stop rewards from spawning. Or, the other way round, every reload would spawn a duplicate prefab. The `played` flag exists only because `Break()` can run more than once, and the trigger path can indeed run it twice. After the first break, the collider is disabled only `if (col != null)`. With no collider assigned, a second `InstaWreck` contact re-enters `Break()`. That second run spawns another dust particle and moves and re-activates a scene-placed reward again. It also queues a second `SwitchOffGameObject` invoke. Only the sound and a prefab reward are suppressed.

My plan is to make `Break` take an explicit `spawnReward` argument and let it own the `broken` flag. It returns immediately if the vase is already broken, and otherwise sets `broken = true` before doing anything else. Once `Break` itself guarantees it runs once, `played` serves no purpose and goes. The sound then simply plays inside the body, which still happens exactly once per vase.

The two live entry points shrink to their own conditions: velocity above 5, or the `InstaWreck` tag. Both then call one small helper, `BreakFromImpact`, which refuses when `unbreakable` is set and otherwise calls `Break(true)`. `LoadData` calls `Break(false)` directly and no longer touches `broken` itself. I keep `unbreakable` out of `Break` on purpose. Today `LoadData` breaks a saved vase even if it is marked unbreakable, and I do not want a load to leave a vase standing that the save says is broken.

I also considered keeping the current shape and just adding `!broken` to the trigger condition. That fixes the repeat but leaves the reward rule hanging on flag order and keeps `played` around. Passing the intent as a parameter makes `Break` readable on its own.

Two smaller simplifications fit the same purpose. The dust branch duplicates a whole `SpawnNoPoolParticle` call only to change the particle name. I'll pick the name with `green ? "destVaza_green_part" : "destVaza_part"` and make one call. The reward branch tests `obj != null` on both sides of `objectInMap`. I'll hoist that test and nest the two cases. A scene-placed reward is moved and activated on any break, including a load, exactly as now. A prefab reward is instantiated only when `spawnReward` is true. The comments about rewards and loading move with that logic and now name the parameter's meaning rather than the flag ordering.

Take a vase with `col` left unassigned, `objectInMap` true, and a scene reward, hit by two `InstaWreck` triggers. Under the present lines, the first trigger plays a break clip, spawns dust, moves and activates the reward, and schedules the hide. The second trigger skips the sound but spawns a second dust burst, moves the reward to the vase again and schedules another hide. Under the new lines, the second trigger reaches `Break(true)`, sees `broken` and returns, so nothing repeats.

Now take a vase whose id is in `instabreak_onjects`, with a prefab reward and `objectInMap` false. Today `LoadData` sets `broken`, and `Break()` plays the clip (since `played` starts false), spawns dust and skips `Instantiate` because `broken` is true. With the new lines, `Break(false)` sets `broken`, plays the clip, spawns dust and skips `Instantiate` because `spawnReward` is false. The result is the same, including the break sound on load, which I leave alone.

`SaveData` still writes the id whenever `broken` is true. Because `Break` sets the flag in every path, live breaks are saved exactly as before, and the save format is untouched. The kinematic switch, the collider and child disabling, and the 0.7 second `SwitchOffGameObject` delay sit below the reward branch and are not touched. The public surface, `isHoldable`, `LoadData` and `SaveData`, keeps its signatures. The serialized fields the world builder fills by name (`obj`, `objectInMap`, `childObj`, `ass`) stay as they are. Only the private `played` field disappears, and it is not serialized.

A test should pin down several cases. A collision above speed 5 on a breakable vase breaks it and instantiates a prefab reward once. A second collision or trigger afterwards does nothing, including for a vase without a collider. An unbreakable vase ignores both collision and trigger but still breaks when loaded as broken. A load never instantiates a prefab reward but does activate a scene-placed one.

@@ -18,7 +18,7 @@
     [SerializeField] private bool unbreakable;
     [SerializeField] private bool green;
 
-    private bool played;
+    // Set the first time the vase breaks; every later break request is ignored.
     private bool broken;
 
     //load and save
@@ -37,58 +37,58 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        // Speed above 5 breaks it; broken keeps this from repeating.
-        if (rb.velocity.magnitude > 5 && !unbreakable && !broken) 
+        // Speed above 5 breaks it.
+        if (rb.velocity.magnitude > 5)
         {
-            Break();
-            broken = true;
+            BreakFromImpact();
         }
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("InstaWreck") && !unbreakable) 
+        if (other.CompareTag("InstaWreck"))
         {
-            Break();
-            broken = true;
+            BreakFromImpact();
         }
     }
 
-    private void Break() 
+    // A live break in play: unbreakable vases ignore it, and a reward prefab is spawned.
+    private void BreakFromImpact()
     {
-        // The break sound plays only once even if Break runs again.
-        if (!played)
+        if (unbreakable)
         {
-            ass.clip = vaza_break[UnityEngine.Random.Range(0, vaza_break.Length)];
-            ass.Play();
-            played = true;
+            return;
         }
+        Break(true);
+    }
+
+    private void Break(bool spawnReward)
+    {
+        // Only the first break does anything, so the sound, dust and reward happen once.
+        if (broken)
+        {
+            return;
+        }
+        broken = true;
+
+        ass.clip = vaza_break[UnityEngine.Random.Range(0, vaza_break.Length)];
+        ass.Play();
 
         //dust...
-        if (green)
+        string dust = green ? "destVaza_green_part" : "destVaza_part";
+        MasterpieceSingletons.main.spawnObject.SpawnNoPoolParticle(dust, transform.position, new RaycastHit());
+        //spawn the reward item, or move the one placed in the scene here and activate it
+        if (obj != null)
         {
-            MasterpieceSingletons.main.spawnObject.SpawnNoPoolParticle("destVaza_green_part", transform.position, new RaycastHit());
-        }
-        else
-        {
-            MasterpieceSingletons.main.spawnObject.SpawnNoPoolParticle("destVaza_part", transform.position, new RaycastHit());
-        }
-        //spawn the reward item, or move the one placed in the scene here and activate it
-        if (!objectInMap)
-        {
-            // A reward prefab is spawned by a live break only: a load sets broken before Break, so it
-            // spawns no second reward.
-            if (obj != null && !broken)
-            {
-                Instantiate(obj, transform.position, Quaternion.identity);
-            }
-        }
-        else
-        {
-            if(obj != null) 
+            if (objectInMap)
             {
                 obj.transform.position = transform.position;
                 obj.SetActive(true);
+            }
+            else if (spawnReward)
+            {
+                // A reward prefab is spawned by a live break only, so a load spawns no second reward.
+                Instantiate(obj, transform.position, Quaternion.identity);
             }
         }
 
@@ -120,12 +120,11 @@
 
     public void LoadData(GameData data)
     {
-        // A vase saved as broken runs Break again on load, with the scene-placed reward moved here;
-        // a reward prefab is not spawned again.
+        // A vase saved as broken breaks again on load, even if unbreakable, with the scene-placed
+        // reward moved here; a reward prefab is not spawned again.
         if (data.instabreak_onjects.Contains(id))
         {
-            broken = true;
-            Break();
+            Break(false);
         }
     }
     public void SaveData(GameData data)
